Scene notifications can only be logged for a group. There is a group and an endpoint variant for on/off commands, but a scene set on a single unit endpoint has no matching helper. Callers have to hand-build an ApplicationLog for it, or misuse the group helper. Please add an endpoint scene helper, addToLogByEpSetSceneNotificationEvent, that produces a consistent Info entry.

The addToLog helpers come in pairs for on/off commands. addToLogByOnOffToggleNotificationEvent fills GroupId. addToLogByEpOnOffToggleNotificationEvent fills UnitShortAddr and EpAddr and leaves GroupId null. Scenes only have addToLogBySetSceneNotificationEvent, which takes a group id and writes "Scene [n] was set using Group [g].". A scene stored on one unit endpoint has nothing to go through. A caller would either pass the short address as a group id, which puts it in the wrong field and the wrong text, or copy the entry-building code by hand.

I want a sibling helper that mirrors the endpoint on/off one. It takes the unit short address, the endpoint and the scene id. It sets EpAddr and UnitShortAddr, leaves GroupId null, sets Level to Info and hands the entry to Info. That keeps the same log4net and subscriber path as every other helper. I considered an optional endpoint parameter on the existing scene helper. That would make GroupId ambiguous and would change a public signature that callers already use with two arguments, so a separate method is cleaner. The wording reuses the "Unit [..], Endpoint [..]" phrasing of the endpoint on/off helper, so the two read alike in the log.

Some example values. Today a caller can only write addToLogBySetSceneNotificationEvent(0x1234, 3), which gives GroupId 4660 and "Scene [3] was set using Group [4660].". With the new helper, addToLogByEpSetSceneNotificationEvent(0x1234, 2, 3) gives UnitShortAddr 4660, EpAddr 2, GroupId null and the Event "Scene [3] was set on Unit [4660], Endpoint [2].". In the ToString form this shows "GroupId:null UnitIeeeAddr:4660 EpAddr:2". The ushort and byte values concatenate in decimal, as they do in the existing helpers.

Nothing else has to change. Existing helpers and their texts stay as they are, and the new method goes through Info, so the Level is forced to Info anyway. A test should call the new helper with a subscriber attached. It should assert Level Info, GroupId null, UnitShortAddr 4660, EpAddr 2 and the exact Event text.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Endpoint variant of the scene helper. Produces text such as "Scene [3] was set on Unit
+        /// [4660], Endpoint [2]."; it fills EpAddr and UnitShortAddr and leaves GroupId null.
+        /// </summary>
+        public static void addToLogByEpSetSceneNotificationEvent(
+        UInt16 dstAddr, byte dstEndpoint, byte sceneId)
+        {
+            ApplicationLog newLog = new ApplicationLog();
+            newLog.EpAddr = dstEndpoint;
+            newLog.UnitShortAddr = dstAddr;
+            newLog.Level = LogLevel.Info;
+
+            newLog.Event = "Scene [" + sceneId + "] was set on Unit [" + dstAddr + "], Endpoint ["
+                + dstEndpoint + "].";
+
+            Info(newLog);
+        }
+
+        /// <summary>
         /// Endpoint variant of the on/off helper; it fills EpAddr and UnitShortAddr and leaves
         /// GroupId null.
         /// </summary>
